The Plane tests work almost entirely with planes whose normal lies on a coordinate axis, and nearly always look at them from one side. Such planes have zero coefficients, so a mix-up between A, B and C, a forgotten term or a wrong sign on D can go unnoticed. We want construction, accessors, projection, inversion, transforms, parallel offsets, classification and the three kinds of intersection also checked on a plane tilted against all three axes, and with the normal reversed where that matters. Offsets against the normal need covering too. All existing checks must stay.

The weakness I see is in the choice of inputs, not in the number of assertions. The accessor test expects −1, 0 and 2 for B, C and D, the parallel test offsets a plane with normal (1,0,0), and the transform test ends on planes with the normal on X or Z. With an axis-aligned normal two of the three normal coefficients are zero, and a zero hides a lot: two zeros can trade places, and a product with zero can be left out of a sum, without any expected value changing.

Some tests run under each rotation in TestUtil.Rotations3D, and that probably does produce slanted planes on the way. It does not close the gap, though. The accessor, parallel and transform assertions stand outside such a loop, and inside the loops the expected values come from the same transformation code as the actual ones. I want at least one slanted plane whose coefficients, foot and neighbours are written down as plain numbers.

So the main decision is which plane. I want three different non-zero components, a normal of length one, and points that a reader can check by hand. The normal (0.48, 0.6, 0.64) fits: the squares 0.2304, 0.36 and 0.4096 add up to 1. Since it already has unit length, the checks do not depend on whether a constructor normalises what it is given. With D = −5 the origin has signed distance −5, and its foot on the plane is five times the normal, (2.4, 3, 3.2).

Two directions inside the plane complete the setup: (0.8, 0, −0.6) and (−0.36, 0.8, −0.48). Both have length one, both are orthogonal to the normal, and their cross product in that order is the normal itself. Five steps along each from the foot give (6.4, 3, 0.2) and (0.6, 7, 0.8). For the first, 0.48 · 6.4 + 0.6 · 3 + 0.64 · 0.2 is 3.072 + 1.8 + 0.128, which is exactly 5. These values serve nearly every test, so I keep them once as static readonly fields of the fixture instead of repeating decimals in ten methods.

The alternative is to scatter a different oblique plane through each test, or to generate random ones. Separate planes mean separate arithmetic to verify in review, and random ones need the expected values to be computed by something that resembles the code under test. One shared plane with worked numbers is easier to trust, and a failure in several tests then points at the same geometry.

For construction, all the forms have to agree on this plane: normal and D, four raw coefficients, point and normal, and three points. The three-point form has an orientation, so I pin that as well. Foot, first point, second point gives the plane itself; swapping the last two gives the plane with normal reversed and D = 5; a cyclic shift changes nothing. A constructor that got the cross product backwards for some inputs would be caught by the swap.

The accessor example shows the benefit in numbers. Today the expected C is 0, and with a normal along an axis, A and C reading each other's value goes unseen. On the slanted plane A must be 0.48 and C must be 0.64, so the same mistake fails at once. The reversed plane through (6.4, 3, 0.2) must report −0.48, −0.6, −0.64 and 5, which ties the sign of D to the sign of the normal. I compare with the tolerance 1E-7 that the distance checks already use, because D comes out of a sum of decimals there.

Transforms gain most from a full normal. The present offset case scales to a plane through (10, 20, 30) with normal X, where only the 10 counts. Moving the slanted plane by (10, 20, 30) shifts it by 4.8 + 12 + 19.2 = 36 along its normal, so D goes from −5 to −41. Code that used only the x part would arrive at −9.8. A move by (4, 0, −3) stays inside the plane and must leave it equal to itself, and scaling by 10 must give D = −50.

The quarter turn needs some care. The existing check says that the turn about −Y carries +X onto +Z. A rotation that keeps Y and does that must carry +Z onto −X, so (x, y, z) becomes (−z, y, x) and the slanted normal becomes (−0.64, 0.6, 0.48), with D still −5. This pins all three components of a rotated normal, not just the one that ends up as 1.

For parallel planes the only present case is an offset of 2, from x = 0 to x = 2. An implementation that took the absolute value of the distance would pass it. An offset of −2 has to reach x = −2, and the same absolute-value mistake would give x = 2 instead. I also want an offset of zero, an offset on the inverted plane, and the slanted plane moved by 5 and −5, where the second must pass through the origin. Checking the signed distance of the new plane's Point from the old plane connects the two methods.

I deliberately avoid comparing whole planes when the slanted result has D at zero. There rounding leaves a tiny value of either sign, and I would rather ask whether the plane contains the origin, which is the geometric statement anyway. Going out by 5 and back by −5 is compared as a plane, since D is then −5 and well away from zero.

Reversing the normal must swap the sides and the sign of the signed distance but leave the absolute distance alone. In classification, q1 and q3 at signed distances −3 and 3 therefore become 3 and −3, with Side.In and Side.Negative exchanged, while Side.On stays. Projection, containment and intersection must not depend on the orientation at all, so those tests run the same assertions over the slanted plane and its inverse.

The intersections each get one hit and one miss on the slanted plane. A line parallel to Z through (6.4, 3, 6.4) must pierce it at (6.4, 3, 0.2) whichever way it runs, and a line 5 beyond it along an in-plane direction must give null. Segments are tried in both directions, with crossing, touching, stopping halfway and running parallel. For two planes I check that the resulting line contains two known points and misses a third, instead of comparing lines, because line equality has an orientation that is not the point here.

I leave the near-parallel sweeps alone, since they test the tolerance and a slanted version would only blur their threshold. A line or segment lying entirely in the plane also stays out: nothing in these tests settles what the result should be, and deciding that is a question about Plane, not about its coverage. The opening comment speaks of one fixed setup per check, so it has to mention the slanted plane as well.

@@ -2,8 +2,9 @@
  * NUnit checks for Plane, whose coefficients follow A·x + B·y + C·z + D = 0 (for example, normal
  * (1,0,0) with D = −2 is the plane x = 2). The tests cover every constructor form, the accessors,
  * projection, side classification and distances, inversion, transforms, parallel offsets, and
- * intersections with lines, segments and other planes. Most geometric checks repeat one fixed
- * setup under each rotation in TestUtil.Rotations3D. The three intersection tests end with a sweep
+ * intersections with lines, segments and other planes. Most geometric checks repeat fixed setups
+ * under each rotation in TestUtil.Rotations3D: an axis-aligned plane and the slanted plane defined
+ * below, often with both signs of its normal. The three intersection tests end with a sweep
  * of nearly parallel cases. In those sweeps floating-point tolerance decides whether an
  * intersection exists, and the result must be consistent in both branches.
  */
@@ -16,6 +17,25 @@
 /// </summary>
 [TestFixture]
 public class TestPlane {
+    // A plane whose normal has three different non-zero components, so that swapped or dropped
+    // coefficients show up. The normal has unit length: 0.2304 + 0.36 + 0.4096 = 1. With D = −5
+    // the origin lies at signed distance −5.
+    private static readonly Direction3D SlantedNormal = new Direction3D(0.48, 0.6, 0.64);
+    private static readonly Plane Slanted = new Plane(SlantedNormal, -5);
+
+    // Two orthogonal unit directions inside the slanted plane, with U × V = SlantedNormal.
+    private static readonly Direction3D SlantedU = new Direction3D(0.8, 0, -0.6);
+    private static readonly Direction3D SlantedV = new Direction3D(-0.36, 0.8, -0.48);
+
+    // The projection of the origin onto the slanted plane, and the points 5 away from it along U
+    // and V. All three lie on the plane.
+    private static readonly Point3D SlantedFoot = new Point3D(2.4, 3, 3.2);
+    private static readonly Point3D SlantedPointU = new Point3D(6.4, 3, 0.2);
+    private static readonly Point3D SlantedPointV = new Point3D(0.6, 7, 0.8);
+
+    // The mirror image of the origin, at signed distance 5.
+    private static readonly Point3D SlantedBeyond = new Point3D(4.8, 6, 6.4);
+
     [Test]
         public void TestEquality()
         {
@@ -56,6 +76,19 @@
             Assert.AreEqual(p, new Plane(new Point3D(2, 1, 1), new Point3D(2, 10, 1), new Point3D(2, 1, 10)));
             // The third point (3,0,1) is off x = 2, so the plane tilts.
             Assert.IsTrue(p != new Plane(new Point3D(2, 0, 0), new Point3D(2, 1, 0), new Point3D(3, 0, 1)));
+
+            // All constructor forms must agree on a slanted plane too, whichever of its points
+            // is used.
+            Assert.AreEqual(Slanted, new Plane(0.48, 0.6, 0.64, -5));
+            Assert.AreEqual(Slanted, new Plane(SlantedFoot, SlantedNormal));
+            Assert.AreEqual(Slanted, new Plane(SlantedPointU, SlantedNormal));
+            Assert.AreEqual(Slanted, new Plane(SlantedPointV, SlantedNormal));
+
+            // A cyclic shift of the three points keeps the normal. Swapping two of them flips it.
+            Assert.AreEqual(Slanted, new Plane(SlantedFoot, SlantedPointU, SlantedPointV));
+            Assert.AreEqual(Slanted, new Plane(SlantedPointU, SlantedPointV, SlantedFoot));
+            Assert.AreEqual(new Plane(-SlantedNormal, 5), new Plane(SlantedFoot, SlantedPointV, SlantedPointU));
+            Assert.IsTrue(Slanted != new Plane(SlantedFoot, SlantedPointV, SlantedPointU));
         }
 
     [Test]
@@ -77,6 +110,21 @@
             Assert.AreEqual(-1, p.B);
             Assert.AreEqual(0, p.C);
             Assert.AreEqual(2, p.D);
+
+            // With three different components no coefficient can stand in for another.
+            Assert.AreEqual(SlantedNormal, Slanted.Normal);
+            Assert.AreEqual(0.48, Slanted.A, 1E-7);
+            Assert.AreEqual(0.6, Slanted.B, 1E-7);
+            Assert.AreEqual(0.64, Slanted.C, 1E-7);
+            Assert.AreEqual(-5, Slanted.D, 1E-7);
+
+            // Built from a point and the reversed normal, D must change its sign as well.
+            Plane reversed = new Plane(SlantedPointU, -SlantedNormal);
+            Assert.AreEqual(-SlantedNormal, reversed.Normal);
+            Assert.AreEqual(-0.48, reversed.A, 1E-7);
+            Assert.AreEqual(-0.6, reversed.B, 1E-7);
+            Assert.AreEqual(-0.64, reversed.C, 1E-7);
+            Assert.AreEqual(5, reversed.D, 1E-7);
         }
 
     [Test]
@@ -108,6 +156,18 @@
                 Assert.AreEqual(p1, p.GetProjection(q1));
                 Assert.AreEqual(p1, p.GetProjection(q2));
                 Assert.AreEqual(p1, p.GetProjection(p1));
+
+                // The origin and its mirror image lie on opposite sides of the slanted plane and
+                // share one foot. The sign of the normal must not matter.
+                Plane slanted = Slanted.Transform(t);
+                Point3D foot = SlantedFoot.Transform(t);
+                Point3D pointU = SlantedPointU.Transform(t);
+                foreach (Plane oriented in new Plane[] { slanted, slanted.GetInverse() }) {
+                    Assert.AreEqual(foot, oriented.GetProjection(Point3D.Origin.Transform(t)));
+                    Assert.AreEqual(foot, oriented.GetProjection(SlantedBeyond.Transform(t)));
+                    Assert.AreEqual(foot, oriented.GetProjection(foot));
+                    Assert.AreEqual(pointU, oriented.GetProjection(pointU));
+                }
             }
         }
 
@@ -126,6 +186,23 @@
                 // in either order.
                 Assert.AreEqual(p1, p1Inv.GetInverse());
                 Assert.AreEqual(p1Inv, p1.GetInverse());
+
+                // The inverse negates all four coefficients, and inverting twice leads back.
+                Plane slanted = Slanted.Transform(t);
+                Plane slantedInv = slanted.GetInverse();
+                Assert.AreEqual(new Plane(-SlantedNormal, 5).Transform(t), slantedInv);
+                Assert.IsTrue(slanted != slantedInv);
+                Assert.AreEqual(slanted, slantedInv.GetInverse());
+                Assert.AreEqual(-slanted.A, slantedInv.A, 1E-7);
+                Assert.AreEqual(-slanted.B, slantedInv.B, 1E-7);
+                Assert.AreEqual(-slanted.C, slantedInv.C, 1E-7);
+                Assert.AreEqual(-slanted.D, slantedInv.D, 1E-7);
+
+                // Both describe the same set of points.
+                Assert.IsTrue(slantedInv.Contains(SlantedFoot.Transform(t)));
+                Assert.IsTrue(slantedInv.Contains(SlantedPointU.Transform(t)));
+                Assert.IsTrue(slantedInv.Contains(SlantedPointV.Transform(t)));
+                Assert.IsTrue(!slantedInv.Contains(SlantedBeyond.Transform(t)));
             }
         }
 
@@ -144,6 +221,17 @@
             Assert.AreEqual(new Plane(new Point3D(10, 20, 30), new Direction3D(1, 0, 0)), pOffset.Transform(Transformation3D.Scaling(10)));
             // The test expects a quarter turn about −Y to carry the +X normal onto +Z.
             Assert.AreEqual(new Plane(Point3D.Origin, new Direction3D(0, 0, 1)), p.Transform(Transformation3D.Rotation(new Direction3D(0, -1, 0), System.Math.PI / 2)));
+
+            // On a slanted plane every part of the offset counts: 4.8 + 12 + 19.2 = 36 along the
+            // normal, so D goes from −5 to −41.
+            Assert.AreEqual(Slanted, Slanted.Transform(Transformation3D.Identity));
+            Assert.AreEqual(new Plane(SlantedNormal, -41), Slanted.Transform(Transformation3D.Translation(10, 20, 30)));
+            // (4,0,−3) is 5 · U, a move inside the plane.
+            Assert.AreEqual(Slanted, Slanted.Transform(Transformation3D.Translation(4, 0, -3)));
+            // Scaling keeps the normal and multiplies the distance from the origin.
+            Assert.AreEqual(new Plane(SlantedNormal, -50), Slanted.Transform(Transformation3D.Scaling(10)));
+            // The same quarter turn maps (x,y,z) to (−z,y,x) and keeps the distance.
+            Assert.AreEqual(new Plane(new Direction3D(-0.64, 0.6, 0.48), -5), Slanted.Transform(Transformation3D.Rotation(new Direction3D(0, -1, 0), System.Math.PI / 2)));
         }
 
     [Test]
@@ -153,6 +241,30 @@
             Plane p = new Plane(Point3D.Origin, n);
             // The plane is offset by 2 along its normal, from x = 0 to x = 2.
             Assert.AreEqual(new Plane(new Point3D(2, 0, 0), n), p.GetParallel(2));
+            // A negative distance goes against the normal, and zero changes nothing.
+            Assert.AreEqual(new Plane(new Point3D(-2, 0, 0), n), p.GetParallel(-2));
+            Assert.AreEqual(p, p.GetParallel(0));
+            // The inverted plane has its normal along −X, so a positive distance leads to x = −2.
+            Assert.AreEqual(new Plane(new Point3D(-2, 0, 0), -n), p.GetInverse().GetParallel(2));
+
+            foreach (Transformation3D t in TestUtil.Rotations3D) {
+                // The origin lies 5 before the slanted plane and its mirror image 5 beyond it.
+                Plane slanted = Slanted.Transform(t);
+                Plane further = slanted.GetParallel(5);
+                Plane nearer = slanted.GetParallel(-5);
+
+                Assert.IsTrue(further.Contains(SlantedBeyond.Transform(t)));
+                Assert.IsTrue(nearer.Contains(Point3D.Origin.Transform(t)));
+                Assert.AreEqual(slanted.Normal, further.Normal);
+                Assert.AreEqual(slanted.Normal, nearer.Normal);
+                Assert.AreEqual(5, slanted.GetSignedDistance(further.Point), 1E-7);
+                Assert.AreEqual(-5, slanted.GetSignedDistance(nearer.Point), 1E-7);
+
+                // Going back the same distance restores the plane. Seen from the inverted plane,
+                // the further plane lies at −5.
+                Assert.AreEqual(slanted, further.GetParallel(-5));
+                Assert.AreEqual(further.GetInverse(), slanted.GetInverse().GetParallel(-5));
+            }
         }
 
     [Test]
@@ -188,6 +300,35 @@
                 Assert.AreEqual(3, p.GetDistance(q1), 1E-7);
                 Assert.AreEqual(0, p.GetDistance(q2), 1E-7);
                 Assert.AreEqual(3, p.GetDistance(q3), 1E-7);
+
+                // With the normal reversed the two sides and the signs swap, while the absolute
+                // distances stay.
+                Plane pInv = p.GetInverse();
+                Assert.AreEqual(Side.In, pInv.Classify(q1));
+                Assert.AreEqual(Side.On, pInv.Classify(q2));
+                Assert.AreEqual(Side.Negative, pInv.Classify(q3));
+
+                Assert.AreEqual(3, pInv.GetSignedDistance(q1), 1E-7);
+                Assert.AreEqual(0, pInv.GetSignedDistance(q2), 1E-7);
+                Assert.AreEqual(-3, pInv.GetSignedDistance(q3), 1E-7);
+
+                Assert.AreEqual(3, pInv.GetDistance(q1), 1E-7);
+                Assert.AreEqual(3, pInv.GetDistance(q3), 1E-7);
+
+                // The slanted plane has the origin at −5 and its mirror image at 5.
+                Plane slanted = Slanted.Transform(t);
+                Point3D before = Point3D.Origin.Transform(t);
+                Point3D beyond = SlantedBeyond.Transform(t);
+                Assert.AreEqual(Side.Negative, slanted.Classify(before));
+                Assert.AreEqual(Side.In, slanted.Classify(beyond));
+                Assert.AreEqual(-5, slanted.GetSignedDistance(before), 1E-7);
+                Assert.AreEqual(5, slanted.GetSignedDistance(beyond), 1E-7);
+                Assert.AreEqual(5, slanted.GetDistance(before), 1E-7);
+
+                foreach (Point3D q in new Point3D[] { SlantedFoot, SlantedPointU, SlantedPointV }) {
+                    Assert.IsTrue(slanted.Contains(q.Transform(t)));
+                    Assert.AreEqual(Side.On, slanted.Classify(q.Transform(t)));
+                }
             }
         }
 
@@ -213,6 +354,22 @@
 
                 Assert.IsTrue(!p.Intersects(l2));
                 Assert.AreEqual(null, p.GetIntersection(l2));
+
+                // The line along Z through (6.4,3,6.4) pierces the slanted plane at (6.4,3,0.2).
+                // The other line runs along U, 5 beyond the plane, and never meets it. Neither the
+                // sign of the normal nor the direction of the line may change the result.
+                Plane slanted = Slanted.Transform(t);
+                Line3D piercing = new Line3D(new Point3D(6.4, 3, 6.4), new Direction3D(0, 0, -1)).Transform(t);
+                Line3D parallel = new Line3D(SlantedBeyond, SlantedU).Transform(t);
+                Point3D pierced = SlantedPointU.Transform(t);
+                foreach (Plane oriented in new Plane[] { slanted, slanted.GetInverse() }) {
+                    Assert.IsTrue(oriented.Intersects(piercing));
+                    Assert.AreEqual(pierced, oriented.GetIntersection(piercing));
+                    Assert.AreEqual(pierced, oriented.GetIntersection(piercing.GetInverse()));
+
+                    Assert.IsTrue(!oriented.Intersects(parallel));
+                    Assert.AreEqual(null, oriented.GetIntersection(parallel));
+                }
             }
 
             //test for normal equality (include precision error)
@@ -294,6 +451,33 @@
                 //Start and End after plane
                 Assert.IsTrue(!plane.Intersects(s_4));
                 Assert.AreEqual(null, plane.GetIntersection(s_4));
+
+                // The same positions against the slanted plane, with both signs of its normal and
+                // with the segments running both ways.
+                Plane slanted = Slanted.Transform(t);
+                Point3D before = Point3D.Origin.Transform(t);
+                Point3D halfway = new Point3D(1.2, 1.5, 1.6).Transform(t);
+                Point3D foot = SlantedFoot.Transform(t);
+                Point3D beyond = SlantedBeyond.Transform(t);
+                Point3D besideBeyond = new Point3D(8.8, 6, 3.4).Transform(t);
+                foreach (Plane oriented in new Plane[] { slanted, slanted.GetInverse() }) {
+                    //Crossing the plane
+                    Assert.IsTrue(oriented.Intersects(new Segment3D(before, beyond)));
+                    Assert.AreEqual(foot, oriented.GetIntersection(new Segment3D(before, beyond)));
+                    Assert.AreEqual(foot, oriented.GetIntersection(new Segment3D(beyond, before)));
+
+                    //End or start at plane
+                    Assert.AreEqual(foot, oriented.GetIntersection(new Segment3D(before, foot)));
+                    Assert.AreEqual(foot, oriented.GetIntersection(new Segment3D(foot, before)));
+
+                    //Stopping halfway to the plane
+                    Assert.IsTrue(!oriented.Intersects(new Segment3D(before, halfway)));
+                    Assert.AreEqual(null, oriented.GetIntersection(new Segment3D(before, halfway)));
+
+                    //Parallel to the plane, 5 beyond it
+                    Assert.IsTrue(!oriented.Intersects(new Segment3D(beyond, besideBeyond)));
+                    Assert.AreEqual(null, oriented.GetIntersection(new Segment3D(beyond, besideBeyond)));
+                }
             }
 
 
@@ -356,6 +540,32 @@
                 Line3D intersection = p.GetIntersection(q2);
                 // The line through (0,0,1) along x may come back in either orientation.
                 Assert.IsTrue(l.Equals(intersection) || l.GetInverse().Equals(intersection));
+
+                // The plane through the foot with normal U cuts the slanted plane along V, and the
+                // one with normal V cuts it along U. Two known points identify each line.
+                Plane slanted = Slanted.Transform(t);
+                Plane acrossU = new Plane(SlantedFoot, SlantedU).Transform(t);
+                Plane acrossV = new Plane(SlantedFoot, SlantedV).Transform(t);
+                Plane slantedParallel = slanted.GetParallel(5);
+                Point3D foot = SlantedFoot.Transform(t);
+                Point3D pointU = SlantedPointU.Transform(t);
+                Point3D pointV = SlantedPointV.Transform(t);
+                foreach (Plane oriented in new Plane[] { slanted, slanted.GetInverse() }) {
+                    Assert.IsTrue(oriented.Intersects(acrossU));
+                    Line3D alongV = oriented.GetIntersection(acrossU);
+                    Assert.IsTrue(alongV.Contains(foot));
+                    Assert.IsTrue(alongV.Contains(pointV));
+                    Assert.IsFalse(alongV.Contains(pointU));
+
+                    Assert.IsTrue(oriented.Intersects(acrossV));
+                    Line3D alongU = oriented.GetIntersection(acrossV);
+                    Assert.IsTrue(alongU.Contains(foot));
+                    Assert.IsTrue(alongU.Contains(pointU));
+                    Assert.IsFalse(alongU.Contains(pointV));
+
+                    Assert.IsFalse(oriented.Intersects(slantedParallel));
+                    Assert.AreEqual(null, oriented.GetIntersection(slantedParallel));
+                }
             }
 
             //test for normal equality (include precision error)
